When the video is stepped by hand, forwards or in reverse, the last step almost never lands exactly on an end of the clip. It overshoots, so the player's time is set below 0 or past the clip length before playback stops. The player is left at a position outside the clip, and the first or last frame may never be shown when stepping finishes.

Stepping should stop exactly on the first frame in reverse and on the last frame going forward, at any speed. Normal playback and the end-of-clip stop behaviour should stay as they are.

Manual stepping works in fixed increments. FixedUpdate switches on play_mode and calls Forward for "forward", or Reverse for "back" and "reverse". Each call moves unity_video.time by Time.deltaTime * play_speed in its direction. After the switch, if isplaying is set, the end check looks at the time. If it is at or below 0 outside "play" mode, or at or above unity_video.clip.length, it clears isplaying, sets the mode to "stop" and resets play_speed to 1.

The trouble is the order of those two steps. The check runs after the step has already been written to the player, and nothing limits the step. Any step that does not divide the remaining distance exactly carries the time past the end. That value is what the VideoPlayer is asked to seek to. The comment in Reverse admits this: "A step may take the time below 0".

A concrete case: the fixed timestep is 0.02 s and the speed is 2, so each step is 0.04 s. In reverse from a time of 0.03, the current code sets the time to -0.01, and the check then stops playback with the player sitting at -0.01. Going forward in a 10 s clip from 9.98, the step gives 10.02, past the length, and the stop happens there. The same happens with PlayReverse called while the time is already 0: the very first step writes -0.04.

After the fix, these inputs give 0 and 10. The end check still sees the time at 0 or at the length, and stops exactly as it does today. The only difference is that the player was last told to seek to a real frame at the boundary.

I want one place that decides where a step may land, so I am adding a private helper that takes the target time. It clamps the target to the range from 0 to unity_video.clip.length and then assigns it. Forward and Reverse keep their isplaying guard and compute the same target as now, but hand it to the helper instead of assigning it directly.

I considered fixing the end check instead, so that it snaps the time back when it sees an overshoot. That would still issue one out-of-range seek per stop and then a second seek to correct it. Clamping before the assignment means only valid times are ever written. It also leaves the end check itself untouched, which matters because "play" mode depends on that check to notice the end of normal playback. The time values are doubles, and Mathf.Clamp works on floats, so I compare by hand rather than add an import or round through float.

The edge cases hold up. Back sets the time to the clip length, and its first Reverse step still runs before the check. That step now clamps to a value below the length, so Back keeps working as its comment says. A zero-length clip clamps every step to 0, and the check stops at once, just as it would have after an overshoot. "play" mode never goes through the helper, so its behaviour is unchanged. The end check's conditions stay the same, `<=` for 0 and `>=` for the length, and the clamped values satisfy them exactly. So the stop-and-reset to speed 1 still fires on the step that reaches an end.

The comments need to follow. The header now says manual steps stay inside the clip. The comment above the end check no longer talks about stepping past either end. The note in Reverse about going below 0 becomes false, so it moves into the helper and describes the clamping instead.

A test should step in reverse from a time that is not a multiple of the step and assert that the time ends at exactly 0, with the mode back to "stop" and the speed back to 1. It should do the same going forward to the clip length. It should also check that PlayReverse from time 0 stops without the time ever going negative.

@@ -2,7 +2,8 @@
  * Controls a VideoPlayer either by normal playback or by stepping its time by hand, forwards or
  * backwards at a chosen speed. The public methods set a mode string, a speed and the isplaying
  * flag. FixedUpdate reads the mode to step the time, and resets everything to "stop" at speed 1
- * once either end of the clip is reached.
+ * once either end of the clip is reached. Manual steps never take the time outside the clip, so
+ * stepping stops exactly on the first or last frame.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -48,8 +49,9 @@
 
         if (isplaying)
         {
-            // Forward and reverse steps of deltaTime*speed may step past either end, so reaching
-            // or passing it stops playback. Play starts at time 0, so there only the end counts.
+            // Forward and reverse steps are held inside the clip, so a step that would pass either
+            // end lands exactly on it, and reaching it stops playback. Play starts at time 0, so
+            // there only the end counts.
             if ((unity_video.time <= 0 && play_mode != "play") || unity_video.time >= unity_video.clip.length)
             {
                 isplaying = false;
@@ -117,14 +119,32 @@
         if (!isplaying)
             return;
 
-        unity_video.time = unity_video.time + Time.deltaTime * play_speed;
+        StepTo(unity_video.time + Time.deltaTime * play_speed);
     }
 
     void Reverse()
     {
         if (!isplaying)
             return;
-        // A step may take the time below 0; the end check in FixedUpdate then stops playback.
-        unity_video.time = unity_video.time - Time.deltaTime * play_speed;
+
+        StepTo(unity_video.time - Time.deltaTime * play_speed);
+    }
+
+    void StepTo(double target)
+    {
+        // A step of deltaTime*speed rarely lands on either end exactly. Holding the time inside
+        // the clip makes the last step land on the first or last frame instead of seeking below
+        // 0 or past the length; the end check in FixedUpdate then stops playback there.
+        double length = unity_video.clip.length;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        else if (target > length)
+        {
+            target = length;
+        }
+
+        unity_video.time = target;
     }
 }
